The two batch-add helpers for flow layout panels pace their work in ways callers cannot control. The one for parameter value controls always adds ten controls at a time and waits 10 ms after each group. The one for factory parameter controls takes a group size but always waits 5 ms, and a group size of 0 makes it loop forever on the UI thread. Both helpers should let callers choose the group size and the pause between groups, and they should handle silly values safely instead of freezing the window. Existing calls must behave exactly as they do now.

Both batch methods work the same way. On the UI thread they turn on double buffering, suspend layout and switch off AutoScroll. They then walk the control list in groups: each group goes into Fp.Controls, the panel is told to Update, and the thread sleeps. A finally block restores AutoScroll, resumes layout and refreshes. The only differences are in the pacing. BatchAddControls declares a local batchSize of 10 and calls Thread.Sleep(10). BatchAddUserControls takes batchSize as an optional parameter that defaults to 10, and it calls Thread.Sleep(5).

That split is awkward. A form that fills a panel with a few hundred ShowParValueControl items cannot ask for bigger groups or a shorter pause. A form that uses the user-control variant can change the group size but not the pause. The sleep runs on the UI thread, so the pause is exactly the number a caller may want to tune. Zero suits a short list that should just appear, and a larger value suits a long list that should fill in visibly. There is also a real hazard. The loop advances with i += batchSize, so a batchSize of 0 never moves the index. Take(0) yields nothing, Update and the sleep run again, and the window hangs. The existing comment admits this but nothing prevents it.

I want both methods to accept the same two knobs: batchSize and delayMs. BatchAddControls gains both as optional parameters with defaults of 10 and 10. BatchAddUserControls keeps batchSize = 10 and gains delayMs with a default of 5. Every current call stays the same. Factory_Parameter calls BatchAddUserControls with three arguments and a batch size of 10, and that still binds, with the pause defaulting to the 5 ms it has today. With no new arguments, both methods behave exactly as now.

The Invoke branch has to carry the new arguments across. Each method rebuilds itself as a typed Action, so the delegate type must grow to match the new signature. For BatchAddControls that becomes Action with the panel, the enumerable and two ints, passing batchSize and delayMs. For BatchAddUserControls the existing Action with one int becomes one with two ints. Converting a method group to a delegate ignores optional-parameter defaults and needs only matching parameter types, so this compiles. If the delegate types were not updated, the call from a worker thread would either fail to compile or silently drop the caller's choices.

For bad values I want safe behaviour rather than an exception thrown inside a UI-thread Invoke. A batchSize below 1 is raised to 1 before the loop, so the index always advances. A delayMs of 0 or less skips the sleep entirely. The sleep guard matters more than it looks. Thread.Sleep(-1) means an infinite wait, and other negative values throw. Passing a caller's negative number straight through would either freeze the UI for good or blow up halfway through adding controls. The finally block would still restore the panel in that case, but the list would be half built.

I considered throwing ArgumentOutOfRangeException for both values. That would be cleaner in a library, but here the helpers run from worker threads reading device data. An exception marshalled back through Invoke would surface far from the mistake, and the panel would be left partly filled. Clamping keeps the UI alive and still gives a sensible result. I also considered pulling the shared loop into one private generic helper so the pacing logic lives in one place. That is a refactor rather than an option, and it would touch far more of both methods than the feature needs, so I leave the two bodies parallel and change each in the same way.

The clamp goes inside the UI-thread branch, just after the list is materialised, rather than before the Invoke. Either way the loop sees a valid size. Keeping it next to the loop makes the reason obvious, and the values passed through Invoke are then exactly what the caller gave. In BatchAddControls the old local declaration int batchSize = 10 has to go, because batchSize is now a parameter. Keeping both would be a compile error.

Several comments now need fixing. The BatchAddControls loop comment says groups of ten and a 10 ms sleep. It should describe batchSize and delayMs with their defaults, and its worked example of 35 controls stays true only for the defaults. The comment in BatchAddUserControls that warns about a batchSize of 0 looping forever becomes false, so it should say the value is treated as 1 and that the pause is delayMs, 5 ms by default. The file header, which describes what the batch methods do, should mention that callers can set the group size and pause. Both methods also get param documentation for the new values, in the same style as the file's existing Chinese XML comments.

Here is a worked example. BatchAddUserControls with 25 controls and batchSize 10 gives groups at i = 0, 10 and 20, that is three groups with three 5 ms sleeps, about 15 ms of deliberate waiting. That is true today and stays true. The same call with batchSize 0 today spins forever on the UI thread. With the clamp it runs 25 groups of one control each, which is 25 sleeps of 5 ms or about 125 ms, and then returns normally. The same call with batchSize 0 and delayMs 0 adds all 25 one at a time with no sleeping at all.

For BatchAddControls with 35 controls and no extra arguments, the result is four groups (10, 10, 10, 5) with four 10 ms sleeps, exactly as now. With batchSize 50 and delayMs 0, the same 35 controls go in as one group with one Update and no sleep, so the UI thread is held only for the adds and the drawing. With delayMs -1, today's code has no equivalent path. The new code simply skips the sleep instead of passing -1 to Thread.Sleep and blocking forever.

A test for these helpers should pin down several things. Default calls keep the old group counts and the same set and order of controls. A batchSize of 0 or a negative value terminates and adds every control once. A delayMs of 0 or below never blocks. Calling from a background thread passes the custom values through Invoke intact, so that a worker thread asking for batchSize 5 gets groups of five rather than the default. It should also confirm that AutoScroll is restored to its prior value afterwards in every one of these cases.

@@ -5,7 +5,8 @@
  * use Invoke and so block the caller until the UI thread has applied the change; UpdateCheckBox
  * and uiFlowLayoutPanel1Add use BeginInvoke and return at once. The batch methods add many
  * controls to a UIFlowLayoutPanel with layout suspended, auto-scroll off and double buffering
- * forced on through reflection, and restore the panel in a finally block.
+ * forced on through reflection, in groups whose size and pause between groups the caller can
+ * choose, and restore the panel in a finally block.
  */
 using BradaVex.ConnectStyle_CAN;
 using Sunny.UI;
@@ -210,11 +211,13 @@
         /// </summary>
         /// <param name="Fp"></param>
         /// <param name="controls"></param>
-        public static void BatchAddControls(UIFlowLayoutPanel Fp, IEnumerable<ShowParValueControl> controls)
+        /// <param name="batchSize"></param> 每批添加的控件数量，小于1时按1处理
+        /// <param name="delayMs"></param> 每批添加后的等待毫秒数，小于等于0时不等待
+        public static void BatchAddControls(UIFlowLayoutPanel Fp, IEnumerable<ShowParValueControl> controls, int batchSize = 10, int delayMs = 10)
         {
             if (Fp.InvokeRequired)
             {
-                Fp.Invoke(new Action<UIFlowLayoutPanel, IEnumerable<ShowParValueControl>>(BatchAddControls), Fp, controls);
+                Fp.Invoke(new Action<UIFlowLayoutPanel, IEnumerable<ShowParValueControl>, int, int>(BatchAddControls), Fp, controls, batchSize, delayMs);
             }
             else
             {
@@ -234,11 +237,17 @@
                 {
                     // 将控件转换为列表以便分批处理
                     var controlList = controls.ToList();
-                    int batchSize = 10;
-
-                    // Controls go in groups of ten, with Update and a 10 ms sleep after each
-                    // group. This runs on the UI thread, so 35 controls make four groups and hold
-                    // the UI for about 40 ms plus drawing time.
+
+                    // 批量大小至少为1，否则循环索引不会前进
+                    if (batchSize < 1)
+                    {
+                        batchSize = 1;
+                    }
+
+                    // Controls go in groups of batchSize (ten by default), with Update and a pause
+                    // of delayMs (10 ms by default) after each group. This runs on the UI thread,
+                    // so 35 controls with the defaults make four groups and hold the UI for about
+                    // 40 ms plus drawing time.
                     for (int i = 0; i < controlList.Count; i += batchSize)
                     {
                         var batch = controlList.Skip(i).Take(batchSize);
@@ -252,7 +261,10 @@
                         Fp.Update();
 
                         // 控制添加速度
-                        Thread.Sleep(10);
+                        if (delayMs > 0)
+                        {
+                            Thread.Sleep(delayMs);
+                        }
                     }
                 }
                 finally
@@ -267,11 +279,15 @@
         /// <summary>
         /// 批量添加控件到指定面板（优化版本，解决CPU飙升和显示延迟问题）
         /// </summary>
-        public static void BatchAddUserControls(UIFlowLayoutPanel Fp, IEnumerable<UserControlFactory_Parameter> controls, int batchSize = 10)
+        /// <param name="Fp"></param>
+        /// <param name="controls"></param>
+        /// <param name="batchSize"></param> 每批添加的控件数量，小于1时按1处理
+        /// <param name="delayMs"></param> 每批添加后的等待毫秒数，小于等于0时不等待
+        public static void BatchAddUserControls(UIFlowLayoutPanel Fp, IEnumerable<UserControlFactory_Parameter> controls, int batchSize = 10, int delayMs = 5)
         {
             if (Fp.InvokeRequired)
             {
-                Fp.Invoke(new Action<UIFlowLayoutPanel, IEnumerable<UserControlFactory_Parameter>, int>(BatchAddUserControls), Fp, controls, batchSize);
+                Fp.Invoke(new Action<UIFlowLayoutPanel, IEnumerable<UserControlFactory_Parameter>, int, int>(BatchAddUserControls), Fp, controls, batchSize, delayMs);
             }
             else
             {
@@ -290,8 +306,14 @@
                     // 将控件转换为列表以便分批处理
                     var controlList = controls.ToList();
 
-                    // batchSize must be at least 1; with 0 the index never advances and the loop
-                    // never ends. The sleep here is 5 ms per group.
+                    // 批量大小至少为1，否则循环索引不会前进
+                    if (batchSize < 1)
+                    {
+                        batchSize = 1;
+                    }
+
+                    // A batchSize below 1 is treated as 1 so the index always advances. The pause
+                    // after each group is delayMs, 5 ms by default; 0 or less means no pause.
                     for (int i = 0; i < controlList.Count; i += batchSize)
                     {
                         var batch = controlList.Skip(i).Take(batchSize);
@@ -305,7 +327,10 @@
                         Fp.Update();
 
                         // 控制添加速度
-                        Thread.Sleep(5);
+                        if (delayMs > 0)
+                        {
+                            Thread.Sleep(delayMs);
+                        }
                     }
                 }
                 finally
